Saving a project type always throws away its linked services and users and puts back only the keys on the line. A caller who wants to change a name, or link one more service, has to resend both full lists or lose the links. Let a save, including the single-type save in updateEDI, say separately for services and users what happens to existing links, through the request parameters serviceLinkMode and userLinkMode: replace, add or keep. Leaving them out must behave as today. Any other value must give an error and save nothing.

The last step of updateProjectTypeLine is where links get lost. Once the key is positive, the code deletes every tProjectTypeService row for the type, splits ServiceKeys on commas and inserts one row per piece. It then does the same for tProjectTypeUser with UserKeys. Nothing in that block asks whether the caller meant to say anything about links, so a line that carries only a new name or colour is treated as if it carried two empty lists.

The same holds for updateEDI, because it wraps one project type into a batch and hands it to updateProjectType. The request it builds carries only lines, so a caller has no way to pass an intention about links even if the batch save understood one. ProjectTypes is also one of the program's import types, and an imported row is probably the least likely place to find complete lists of internal service and user keys.

I could treat a missing ServiceKeys or UserKeys as "leave alone". That is tempting, but it changes what existing callers get: a client that clears the last service may well send a blank or omit the field, and today that clears the old rows. Guessing from absence would silently turn that into a no-op. An explicit choice with today's behaviour as the default is safer.

I want three modes. Replace is what happens now. Keep skips the link rows altogether, which suits a caller editing only the type itself. Add retains what is there and puts in the listed keys, which suits a caller who knows one new service but not the whole list. Services and users get separate parameters, because knowing one list says nothing about knowing the other.

The choice belongs on the request rather than on each line. updateProjectType already reads lines from its parameters, so two more values beside it fit, and I do not have to rely on extra fields surviving the trip through the DataManager. The cost is that one batch has one pair of modes. A caller with mixed needs can send two batches.

The line save receives only the item, since that is the shape of the method handed to updateDM, and it is public, so I do not want to change its signature. I therefore hold the two modes in private fields that start as replace. updateProjectType sets them just before updateDM and puts them back in a finally block, so a later direct call to updateProjectTypeLine on the same object still replaces, even if the batch throws.

Reading a mode has to cover three cases. A blank or absent parameter gives replace. One of the three words, after trimming, is taken as it is, and I keep the match case-sensitive to avoid inventing spellings. Anything else adds an error naming the parameter. Both parameters are read before either is acted on, so two bad values give two errors, and the request returns before any line is saved. Falling back to replace on a typo such as "kep" would delete exactly the rows the caller tried to protect.

The service and user halves of the present block differ only in table, key name and insert procedure, and in the service delete passing the type key as a string. Adding a mode to each would double the branching, so I fold them into one private method that takes those three names as arguments. They are all literals supplied by updateProjectTypeLine, and the keys themselves continue to travel as parameters. It also removes the loop variable called userKey that hides the handler's own userKey.

Add mode needs care with a key that is already linked. I do not know whether the insert procedures tolerate a repeat, so I delete the one row for that type and key first and then insert it. This also makes a list like "7,7" end with a single row. The delete assumes that the link tables name their columns ServiceKey and UserKey, like the procedure parameters; that is very probable but should be checked against the schema.

Blank pieces are the other edge. Splitting an empty string on a comma yields one empty piece, so today a blank ServiceKeys still leads to one call of sptProjectTypeServiceInsert with an empty key. I leave that alone in replace mode, because the procedure may give it a meaning and the default must not shift. In add mode an empty piece names no link, so it is skipped, and a blank list adds nothing.

Take a type with key 12 linked to services 4 and 9 and to user 31, and a line with ServiceKeys "7" and no UserKeys. Under the present lines both services go and only 7 is inserted; user 31 is deleted, and the user insert runs once with an empty key. With serviceLinkMode add and userLinkMode keep, the delete for service 7 finds nothing, 7 is inserted beside 4 and 9, and the user rows are never touched. With neither parameter sent, the new lines issue the same deletes and inserts as before.

A new type goes through the same path. It has no links yet, so add and replace both end with the listed keys, apart from the empty piece, and keep leaves it with none. A failed save with a negative key never reaches the link code in any mode, since the check for a positive key stays.

updateEDI has to pass both values on, because the request it builds starts from cleared parameters. I take them from its own parameters and turn a missing one into an empty string, which the batch save then reads as replace. When a mode is refused there, no keyMap is set, and the comment after the call says that a null keyMap returns the response as it is, so the error should reach the caller without a projectTypeKey.

Tests should pin the default first: no parameters, existing links, and the same final rows as today for both full and blank lists. Then add with a new key, with an already linked key and with a blank list; keep with a populated list, which must be ignored; and different modes for services and users in one save. An unknown value should give an error and leave the type's name unchanged, both directly and through updateEDI. Last, a batch in keep mode followed by a direct updateProjectTypeLine call on the same object should replace again.

@@ -4,7 +4,8 @@
  * which calls updateProjectTypeLine and deleteProjectTypeLine for each line. updateEDI builds a
  * one-line batch of this kind and routes it through updateProjectType. Each line save reads the
  * stored row first, runs sptProjectTypeUpdate and logs Avalara tax code changes by comparing the
- * old and new keys. It then rebuilds the service and user link rows. All database work shares the
+ * old and new keys. It then replaces, adds to or keeps the service and user link rows, as the
+ * request's serviceLinkMode and userLinkMode ask. All database work shares the
  * parameter list on d, which is cleared before most calls.
  */
 using System;
@@ -17,6 +18,15 @@
 {
 	public class ProjectTypes: RemoteObjectHandler, IValidation
 	{
+		// How a save treats a type's service and user link rows: replace deletes them all and
+		// inserts the listed keys, add leaves them in place and links the listed keys as well,
+		// and keep does not touch them.
+		private const string LinkReplace = "replace";
+		private const string LinkAdd = "add";
+		private const string LinkKeep = "keep";
+		private string serviceLinkMode = LinkReplace;
+		private string userLinkMode = LinkReplace;
+
 		/// <summary>
 		/// Looks up project types by key (blank becomes 0) and name within the company; the rows
 		/// are returned as the "table" table.
@@ -89,6 +99,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves and deletes a batch of project types. The optional parameters serviceLinkMode and
+		/// userLinkMode (replace, add or keep) say what happens to the existing service and user
+		/// links of each saved type; blank means replace.
+		/// </summary>
 		public ASObject updateProjectType (ASObject request)
 		{
 			if (!this.initRequest(request, true)) {
@@ -97,12 +112,78 @@
 			if (!this.hasRight("adminsetup_globaloptionslists", true)) {
 				return setResponseAccessDenied();
 			}
+			// An unknown link mode stops the request before any line is saved.
+			string serviceMode = this.getLinkMode("serviceLinkMode");
+			string userMode = this.getLinkMode("userLinkMode");
+			if (serviceMode == null || userMode == null) {
+				return setResponse();
+			}
 			// The client's "lines" go to updateDM keyed by ProjectTypeKey, and its result is sent
-			// back as keyMap.
+			// back as keyMap. The link modes hold for this batch only.
 			GALTEVIO.Framework.DataManager dataManager = new GALTEVIO.Framework.DataManager((ASObject)this.parms["lines"]);
 			GALTEVIO.Framework.DataManager.UpdateMethodCall fOpenNew = this.updateProjectTypeLine;
-            response["keyMap"] = updateDM(dataManager, "lines", "ProjectTypeKey", ref fOpenNew, this.updateProjectTypeLine, this.deleteProjectTypeLine, true);
+			this.serviceLinkMode = serviceMode;
+			this.userLinkMode = userMode;
+			try {
+				response["keyMap"] = updateDM(dataManager, "lines", "ProjectTypeKey", ref fOpenNew, this.updateProjectTypeLine, this.deleteProjectTypeLine, true);
+			}
+			finally {
+				this.serviceLinkMode = LinkReplace;
+				this.userLinkMode = LinkReplace;
+			}
 			return setResponse();
+		}
+
+		/// <summary>
+		/// Reads a link mode from the request parameters. Blank gives replace; an unknown value
+		/// adds an error and gives null.
+		/// </summary>
+		private string getLinkMode(string parmName)
+		{
+			string linkMode = this.u.OverrideBlank(this.parms[parmName], string.Empty).Trim();
+			if (linkMode.Length == 0) {
+				return LinkReplace;
+			}
+			if (linkMode == LinkReplace || linkMode == LinkAdd || linkMode == LinkKeep) {
+				return linkMode;
+			}
+			this.appendError("The value of " + parmName + " must be replace, add or keep.", parmName, "", "");
+			return null;
+		}
+
+		/// <summary>
+		/// Applies a comma-separated list of keys to one of the link tables of a project type in
+		/// the given link mode.
+		/// </summary>
+		private void saveLinks(long projectTypeKey, object linkKeys, string linkMode, string tableName, string keyName, string insertProcedure)
+		{
+			if (linkMode == LinkKeep) {
+				return;
+			}
+			string dml = "DELETE FROM " + tableName + " WHERE ProjectTypeKey = @ProjectTypeKey";
+			if (linkMode == LinkReplace) {
+				this.d.RemoveParameters(false);
+				this.d.AddParameter("@ProjectTypeKey", projectTypeKey);
+				this.d.ExecNonQuery(CommandType.Text, dml, true);
+			}
+			object[] linkKeyArr = this.u.OverrideBlank(linkKeys, string.Empty).Split(",".ToCharArray());
+			foreach (object linkKey in linkKeyArr) {
+				if (linkMode == LinkAdd) {
+					// A blank entry adds no link. A key that is already linked has its row
+					// deleted first, so that it is not linked twice.
+					if (linkKey.ToString().Trim().Length == 0) {
+						continue;
+					}
+					this.d.RemoveParameters(false);
+					this.d.AddParameter("@ProjectTypeKey", projectTypeKey);
+					this.d.AddParameter("@" + keyName, linkKey);
+					this.d.ExecNonQuery(CommandType.Text, dml + " AND " + keyName + " = @" + keyName, true);
+				}
+				this.d.RemoveParameters(false);
+				this.d.AddParameter("@ProjectTypeKey", projectTypeKey);
+				this.d.AddParameter("@" + keyName, linkKey);
+				this.d.ExecNonQuery(insertProcedure);
+			}
 		}
 
 		public long updateProjectTypeLine(ASObject item)
@@ -171,35 +252,12 @@
 				}
 			}
 			this.data.Add("ProjectTypeKey", projectTypeKey);
-			// Links are rebuilt only for a saved type. All existing tProjectTypeService and
-			// tProjectTypeUser rows for it are deleted, then one row is inserted for each
-			// comma-separated key in ServiceKeys and UserKeys.
+			// Links are touched only for a saved type. ServiceKeys and UserKeys are each applied
+			// in the link mode of the running batch, which is replace unless the request says
+			// otherwise.
 			if (projectTypeKey > 0) {
-				this.d.RemoveParameters(false);
-				this.d.AddParameter("@projectTypeKey", projectTypeKey.ToString());
-				string dml = "DELETE FROM tProjectTypeService WHERE ProjectTypeKey = @projectTypeKey";
-				this.d.ExecNonQuery(CommandType.Text, dml, true);
-				object[] serviceKeyArr = this.u.OverrideBlank(item["ServiceKeys"], string.Empty).Split(",".ToCharArray());
-				foreach (object serviceKey in serviceKeyArr) {
-					this.d.RemoveParameters(false);
-					this.d.AddParameter("@ProjectTypeKey", projectTypeKey);
-					this.d.AddParameter("@ServiceKey", serviceKey);
-					this.d.ExecNonQuery("sptProjectTypeServiceInsert");
-				}
-
-				this.d.RemoveParameters(false);
-				this.d.AddParameter("@ProjectTypeKey", projectTypeKey);
-				dml = "DELETE FROM tProjectTypeUser WHERE ProjectTypeKey = @projectTypeKey";
-				this.d.ExecNonQuery(CommandType.Text, dml, true);
-				object[] userKeyArr = this.u.OverrideBlank(item["UserKeys"], string.Empty).Split(",".ToCharArray());
-				// This loop variable hides the handler's userKey, so inside the loop userKey is
-				// the split item and not the caller.
-				foreach (object userKey in userKeyArr) {
-					this.d.RemoveParameters(false);
-					this.d.AddParameter("@ProjectTypeKey", projectTypeKey);
-					this.d.AddParameter("@UserKey", userKey);
-					this.d.ExecNonQuery("sptProjectTypeUserInsert");
-				}
+				this.saveLinks(projectTypeKey, item["ServiceKeys"], this.serviceLinkMode, "tProjectTypeService", "ServiceKey", "sptProjectTypeServiceInsert");
+				this.saveLinks(projectTypeKey, item["UserKeys"], this.userLinkMode, "tProjectTypeUser", "UserKey", "sptProjectTypeUserInsert");
 			}
 			return projectTypeKey;
 		}
@@ -209,7 +267,7 @@
 		/// <summary>
 		/// Saves one project type sent as parameters.ProjectType by wrapping it in a one-item
 		/// DataManager batch and calling updateProjectType. The response is replaced by the result
-		/// of that call.
+		/// of that call. The optional parameters serviceLinkMode and userLinkMode are passed on.
 		/// </summary>
 		public ASObject updateEDI (ASObject request)
 		{
@@ -225,6 +283,8 @@
 			GALTEVIO.Framework.RemoteObjectRequest ediRequest = new GALTEVIO.Framework.RemoteObjectRequest(companyKey, userKey);
 			ediRequest.clearParams();
 			ediRequest.addParam("lines", dataManager.toASObject());
+			ediRequest.addParam("serviceLinkMode", this.u.OverrideBlank(parameters["serviceLinkMode"], string.Empty));
+			ediRequest.addParam("userLinkMode", this.u.OverrideBlank(parameters["userLinkMode"], string.Empty));
 			response = this.updateProjectType(ediRequest);
 			// A non-empty keyMap adds the first entry's NewKey as projectTypeKey. An empty keyMap
 			// falls back to the incoming ProjectTypeKey, and a null keyMap returns the response
